The LCR settings hold cable length and measurement range as free text, and nothing says whether that text is usable. The range text goes straight into the instrument's range command when automatic ranging is off, so an empty, non-numeric or negative entry is only found when the instrument rejects it. Comparison also treats "1" and "1.0" as different settings and reports a mismatch for equivalent entries. I want the settings to report whether each value is valid, and to compare cable length and range by numeric value while keeping the stored text as it is.

Today the class keeps four fields: a speed enum, a cable length string, a range auto on/off enum and a range value string. The property setters store what they are given and raise a change notification for that one property. Nothing checks the content of the two strings. `Initialize` sets both to "1", but any later assignment is accepted, including an empty string, "abc", "-3" or null.

This matters because of how the values are used elsewhere. I know the inductance meter builds its range command from this object: when `RangeAuto` is off it sends ":RANG:AUTO OFF" followed by `$":RANG {lcr.RangeValue}"`. Whatever text sits in `RangeValue` goes to the instrument unchanged. The cable length probably feeds a similar command. The only place a bad value can show up is at the instrument, in the middle of a measurement sequence, which is far too late for the user to see which field is wrong.

The second weakness is in `Compare`. Both overloads compare `CableLength` and `RangeValue` with the string `==` operator, and the comment above those lines already points out that this is ordinal and case-sensitive, so "1" and "1.0" count as different. I know the reference setup uses this result to decide whether its stored settings match the current ones (`if (!LcrSettings.Compare(src.LcrSettings)) { isMatch = false; }`). Two entries that mean the same length or range therefore produce a false mismatch. A user who types "1.0" where the saved value is "1" is told the settings differ when they do not.

I see two ways to fix this. One is to change the fields to `double` and parse them in the setters. That would change the public property types, break every caller that assigns or reads a string, and probably change how the settings are stored. The default constants are strings too. So I keep the strings as the stored form and put validation and numeric comparison on top of them. The text the user entered stays exactly as entered, the instrument command still receives that text, and nothing that saves or loads these settings changes.

For parsing I add one private static helper that trims nothing itself but uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,5" fails instead of being silently read as fifteen. Invariant culture matters because these values end up in instrument commands, which use a period as the decimal separator whatever the locale of the PC. The helper returns false for null or white-space text. It also rejects NaN and infinity: "NaN" and "Infinity" parse successfully under invariant culture, and on newer runtimes an overflowing number parses as infinity instead of failing, so the explicit check is needed. This needs a `System.Globalization` import, which the file does not have yet.

On top of that helper, a setting value counts as valid when it parses and is not negative. I do not bound it from above or restrict it to a list of allowed ranges, because the instrument's range table is not described here and the default "1" could be either an index or a magnitude. Negative lengths and ranges are meaningless in both readings, so that is the one constraint I can justify. "-0" parses to negative zero, which satisfies `>= 0`, and that is harmless.

Three read-only properties expose the result. `IsCableLengthValid` applies the check to `m_cableLength`. `IsRangeValueValid` returns true whenever `m_rangeAuto` is `E_ON_OFF.ON`, because in that mode the range text is never sent, and otherwise applies the check to `m_rangeValue`. `IsValid` combines the two. The user interface can bind to these to mark a field, and the measurement code can check `IsValid` before building commands.

Because these properties are computed, they need notifications. Otherwise a bound view would never refresh them. The `CableLength` setter additionally notifies `IsCableLengthValid` and `IsValid`. The `RangeValue` setter notifies `IsRangeValueValid` and `IsValid`. The `RangeAuto` setter does the same, since switching to manual can make an empty range invalid and switching to automatic makes it valid. `Speed` affects neither, so its setter stays as it is. `Initialize`, `Copy` and both `Copy` overloads go through the setters, so they raise the new notifications without any change of their own. The setters still notify on every assignment with no check for an unchanged value. I keep that behaviour, so there are simply more notifications per assignment.

For comparison I add a helper that parses both strings. If both are numbers it compares them as doubles. If either is not, it falls back to the ordinal `==` the code uses today. Both `Compare` overloads then use this helper for `CableLength` and `RangeValue`, and keep plain `==` for the two enums. The fallback keeps non-numeric text behaving exactly as before: "abc" still equals "abc" and differs from "ABC", and null still equals null. I update the comment above the string lines in the first overload, because its claim that "1" and "1.0" count as different is no longer true. The `&=` comment stays correct, since all four fields are still compared without short-circuiting.

Exact double equality is right here. Both sides come from the same parser, so two texts that denote the same decimal number, such as "0.1" and "0.10", or "1" and "1e0", produce the identical double. A tolerance would instead merge settings that really differ. I also keep comparing `RangeValue` when range auto is on. The stored value is part of what gets saved and restored, and treating it as irrelevant there would be a separate decision that this task does not ask for.

Two examples show the difference. Take a stored setting with cable length "1" and range "1", and a current setting with cable length "1.0" and range " 1". Both have the same speed and auto flag. Today `Compare` evaluates "1" == "1.0" as false and "1" == " 1" as false, so it returns false and the reference setup reports a mismatch. With the new lines both pairs parse to 1.0, so the helper returns true for each, and `Compare` returns true. In the second example range auto is off and range is "abc". Today nothing flags it and ":RANG abc" would be sent. With the new lines `IsRangeValueValid` and `IsValid` are false. If range auto is then switched on, both become true, and the `RangeAuto` setter's new notifications let a bound view update at once.

Callers keep working as before. No public member changes its name or type. The default constants, `Initialize`, both `Copy` overloads and the command text built from `RangeValue` are untouched. The only result a caller sees change is that `Compare` now returns true for numerically equal strings such as "1" and "1.0", which is the point of the task. The new properties are additions. Whether the measurement sequence should refuse to start when `IsValid` is false is a decision for the code that builds commands, and probably belongs in a later step.

Tests should pin down several cases. Parsing must accept "1", " 1 ", "1.0", "1e0" and "0.5", and reject "", null, "abc", "1,5", "NaN" and "Infinity". "-1" must be invalid and "0" valid. `IsRangeValueValid` must be true for an invalid range when auto is on and false when auto is off. Both `Compare` overloads must return true for "1" against "1.0", false for "1" against "2", and fall back to case-sensitive text comparison for non-numeric values. Changing `RangeAuto` must raise change notifications for `IsRangeValueValid` and `IsValid`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DS.Helper;
 
 
@@ -27,6 +29,12 @@
         /// 測定レンジ(初期値)
         /// </summary>
         public const string DEFAULT_RANGE = "1";
+
+        /// <summary>
+        /// 数値設定の書式(不変カルチャで解釈)
+        /// </summary>
+        private const NumberStyles SETTING_NUMBER_STYLE = NumberStyles.Float;
+
         /// <summary>
         /// 測定速度
         /// </summary>
@@ -77,6 +85,8 @@
             {
                 m_cableLength = value;
                 NotifyPropertyChanged(nameof(CableLength));
+                NotifyPropertyChanged(nameof(IsCableLengthValid));
+                NotifyPropertyChanged(nameof(IsValid));
             }
         }
 
@@ -93,6 +103,9 @@
             {
                 m_rangeAuto = value;
                 NotifyPropertyChanged(nameof(RangeAuto));
+                // Switching between automatic and manual range changes whether RangeValue is required.
+                NotifyPropertyChanged(nameof(IsRangeValueValid));
+                NotifyPropertyChanged(nameof(IsValid));
             }
         }
 
@@ -109,6 +122,46 @@
             {
                 m_rangeValue = value;
                 NotifyPropertyChanged(nameof(RangeValue));
+                NotifyPropertyChanged(nameof(IsRangeValueValid));
+                NotifyPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// ケーブル長が有効か
+        /// </summary>
+        public bool IsCableLengthValid
+        {
+            get
+            {
+                return IsValidSettingValue(m_cableLength);
+            }
+        }
+
+        /// <summary>
+        /// 測定レンジが有効か(自動設定時は常に有効)
+        /// </summary>
+        public bool IsRangeValueValid
+        {
+            get
+            {
+                // The range value is only sent to the instrument when automatic range selection is off.
+                if (m_rangeAuto == E_ON_OFF.ON)
+                {
+                    return true;
+                }
+                return IsValidSettingValue(m_rangeValue);
+            }
+        }
+
+        /// <summary>
+        /// 全設定が有効か
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsCableLengthValid && IsRangeValueValid;
             }
         }
 
@@ -160,11 +213,11 @@
             // &= on bool does not short-circuit, so all four fields are always compared. The
             // result is true only when every one matches.
             bRet &= Speed  == src.Speed;
-            // String == is ordinal and case-sensitive, so "1" and "1.0" count as different
-            // lengths. The same holds for RangeValue.
-            bRet &= CableLength  == src.CableLength;
+            // Cable length and range are compared by numeric value when both sides are numbers,
+            // so "1" and "1.0" count as the same setting. Other text is compared ordinally.
+            bRet &= IsSameSettingValue(CableLength, src.CableLength);
             bRet &= RangeAuto  == src.RangeAuto;
-            bRet &= RangeValue  == src.RangeValue;
+            bRet &= IsSameSettingValue(RangeValue, src.RangeValue);
             return bRet;
         }
         /// <summary>
@@ -174,10 +227,57 @@
         {
             bool bRet = true;
             bRet &= Speed  == src.Speed;
-            bRet &= CableLength  == src.CableLength;
+            bRet &= IsSameSettingValue(CableLength, src.CableLength);
             bRet &= RangeAuto  == src.RangeAuto;
-            bRet &= RangeValue  == src.RangeValue;
+            bRet &= IsSameSettingValue(RangeValue, src.RangeValue);
             return bRet;
+        }
+
+        /// <summary>
+        /// 設定値(文字列)を数値に変換
+        /// </summary>
+        private static bool TryParseSettingValue(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text, SETTING_NUMBER_STYLE, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // NaN and infinity parse successfully but cannot be used as a setting.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 設定値(文字列)が有効な数値か
+        /// </summary>
+        private static bool IsValidSettingValue(string text)
+        {
+            double value;
+            if (!TryParseSettingValue(text, out value))
+            {
+                return false;
+            }
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// 設定値(文字列)の比較
+        /// </summary>
+        private static bool IsSameSettingValue(string a, string b)
+        {
+            double valueA;
+            double valueB;
+            if (TryParseSettingValue(a, out valueA) && TryParseSettingValue(b, out valueB))
+            {
+                // Both are numbers, so "1" and "1.0" describe the same setting.
+                return valueA == valueB;
+            }
+            // Anything that is not a number is compared as text, ordinal and case-sensitive.
+            return a == b;
         }
         #endregion
     }
